The common-rule checks in the rules test are the only lookups that can also see other tests' rows but do not filter on the test's prefix. Both run `Assert.Single` on everything `GetCommonRuleList` returns, so any rule another test leaves in the shared database breaks them, even when the DAL is correct. They also never check the two properties their own comment states: no rule of the asking unit comes back, and each answer holds rules of one Leixing only. The checks should keep working when other tests' rules are present, and still catch a wrong answer.

The rules test inserts rules for two units and then asks `GetCommonRuleList` about unit J19U1 twice, once with "1" and once with "x". Each answer goes straight into `Assert.Single`, and the check compares the Guizeid of that one element with J19D or J19E. The comment above these checks states the expected behaviour. Neither answer holds a J19U1 rule. "1" gives only J19D, the J19U2 rule with Leixing 1. "x" gives only J19E, the one with Leixing 0.

The class runs in the xUnit collection named db, against a database that other test classes write to as well. The file's own convention is that any check which could see other tests' rows filters on the test's prefix. Every other broad lookup in the file does this: with a `StartsWith` filter, a case type, a court, a unit or a user id unique to the test. `GetCommonRuleList` is the exception. By its nature it returns rules from units other than the one asked about, so it is the lookup most likely to pick up foreign rows, and it is the one left unfiltered.

Take an example. Another test has stored a Leixing 1 rule, say Guizeid K05X for a unit K05U. `GetCommonRuleList("J19U1", "1")` then returns J19D and K05X. `Assert.Single` throws because there are two elements, even though the DAL did exactly what the comment describes. The test therefore depends on what else is in the database and on the order tests run in. That is a defect in the test, not in the code under test.

Simply adding a prefix filter before `Assert.Single` would fix that failure, but it would also throw away information. Today the unfiltered `Single` incidentally guards against the DAL returning wrong rows: for instance, rules of the asking unit, or rules of the other Leixing. Once I filter to J19 rows, a foreign Leixing 0 rule leaking into the "1" answer would no longer be seen. So I want to split the check into two parts. One part looks at every row in the answer and checks the properties the comment promises. The other part looks only at this test's rows and checks which single rule was picked.

The properties on the whole answer come straight from the comment. No row may have Xinxiid J19U1. Every row in the "1" answer must have Leixing 1, and every row in the "x" answer must have Leixing 0. These hold for foreign rows too, so they can be checked without a prefix. Unlike the old `Single`, they get stronger, not more fragile, as the database fills up. `Assert.All` with a small statement lambda holding two asserts expresses this directly. The lambda calls `Assert.NotEqual` on the unit and `Assert.Equal` on Leixing.

For the choice among this test's rows, I keep `Assert.Single` and the comparison with J19D and J19E. I apply them to the answer filtered by `Guizeid.StartsWith("J19")`, the same way the flow test filters on `Peizhiid.StartsWith("J16")`. Guizeid is the rule's key, so I treat it as always set, as the file already does for the other keys it filters on. Within J19 rows, the answer must still be exactly one rule. An extra J19 rule, such as one of J19U1's own, still fails the check.

Going back to the example: with K05X present, the new code first confirms that K05X is not a J19U1 rule and has Leixing 1. It then filters to J19D alone, and the check passes. Now suppose the DAL were broken and returned the Leixing 0 rule J19E in the "1" answer. Under the present lines the check fails, but only as a side effect of `Single` seeing two elements. Under the new lines the Leixing assertion fails, on the row that is actually wrong. That is more direct, and it also catches a foreign Leixing 0 row that the prefix filter alone would hide.

To avoid calling the DAL twice per case, I keep each answer in a local variable and run both checks on it. I name them after the Leixing each one should carry. This also makes the pairing between the argument and the expected Leixing visible when reading the test.

On types: Leixing is assigned the literals 1 and 0 in the test's initialisers, so it is an integral type, possibly nullable. `Assert.Equal(1, x.Leixing)` infers a common type in either case, so it compiles whether Leixing is int or int?. Xinxiid is a string, so `Assert.NotEqual("J19U1", x.Xinxiid)` is a plain string comparison. No new imports are needed. `System.Linq` is already used for `Where`, and `Assert.All` is part of xUnit.

No other check in the file needs this treatment. I checked each lookup that could reach other tests' rows. The flow lists filter on J16 or on J16-only case types. The question-document lookups use J17-only case types and courts. The task lists are scoped to user J22U or filtered on J22. The remaining rule lookups name units J19U1, J19U2 and J19U3, which only this test uses. So the only place I touch is the two common-rule checks and the comment above them. I rewrite the comment so it states both the properties checked over the whole answer and the reason the single-rule choice is made among J19 rows.

Nothing here is loosened in a way that matters. The old check would also have caught a foreign row that broke the Leixing or unit rule, and the new one still catches that, now on purpose. It would also have caught a second J19 rule, and the new one still does. The only thing the new check stops reacting to is a correct foreign row, which is exactly the false failure this change is meant to remove. The other assertions in the test, the ordering of `GetList`, `GetMaxNo`, `FindByXH`, `Exist`, the update and the delete, stay as they are.

A reviewer should be able to see three things from the new lines. Every row returned for J19U1 with "1" belongs to another unit and has Leixing 1. Every row returned with "x" belongs to another unit and has Leixing 0. Among J19 rows, the answers are exactly J19D and J19E.

@@ -104,10 +104,17 @@
             // The expected order 10, 2, 9 is the text order of Xuhao, not number order, and the
             // Leixing 0 rule is included.
             Assert.Equal(new[] { "10", "2", "9" }, dal.GetList("J19U1").Select(x => x.Xuhao));
-            // Neither answer holds a J19U1 rule. "1" gives only J19D, the J19U2 rule with Leixing
-            // 1, and "x" gives only J19E, the one with Leixing 0.
-            Assert.Equal("J19D", Assert.Single(dal.GetCommonRuleList("J19U1", "1")).Guizeid);
-            Assert.Equal("J19E", Assert.Single(dal.GetCommonRuleList("J19U1", "x")).Guizeid);
+            // Neither answer may hold a J19U1 rule, "1" may give only Leixing 1 rules and "x"
+            // only Leixing 0 ones; these hold for every row, other tests' rows included. Other
+            // tests may leave common rules of their own units, so the single expected rule is
+            // picked among the J19 rows: "1" gives J19D, the J19U2 rule with Leixing 1, and "x"
+            // gives J19E, the one with Leixing 0.
+            var ones = dal.GetCommonRuleList("J19U1", "1");
+            Assert.All(ones, x => { Assert.NotEqual("J19U1", x.Xinxiid); Assert.Equal(1, x.Leixing); });
+            Assert.Equal("J19D", Assert.Single(ones.Where(x => x.Guizeid.StartsWith("J19"))).Guizeid);
+            var zeros = dal.GetCommonRuleList("J19U1", "x");
+            Assert.All(zeros, x => { Assert.NotEqual("J19U1", x.Xinxiid); Assert.Equal(0, x.Leixing); });
+            Assert.Equal("J19E", Assert.Single(zeros.Where(x => x.Guizeid.StartsWith("J19"))).Guizeid);
             // Here Xuhao is compared as a number, so 10 beats 9 and 2; a unit with no rules gives
             // an empty string.
             Assert.Equal("10", dal.GetMaxNo("J19U1"));
